A downloadable resource only copies a figure from its download job into the stored values when that same figure is read. If a caller reads only State while a download finishes, then Received, Size and ErrorDescription still hold older values after the job leaves the download manager's collection. The "last known figures" are then incomplete and can contradict each other. Every look at the job should record all four figures together. Abort, Suspend and Resume should also record what the job reports after acting on it, so the stored picture matches the job's last state.

Today every job-backed member of DownloadableResource does its own lookup in `_update.DownloadManager.Jobs[this.Id]`. Each one writes back only its own figure. ErrorDescription stores the job's error text, State stores the cast state, Received stores the received bytes, and Size stores the total unless the job reports zero. The header comment says these values are stored back "so the last known figures remain after the job leaves the collection". That is only true, member by member, for figures somebody happened to read while the job was still listed.

The gap is easy to trace. Suppose a progress view polls State every so often and reads Received rarely. The last read of Received stored 200. The job then finishes with Received at 1000 and Size at 1000, and the view sees its final state through State. After that the job is removed from the collection. Reading Received now returns the stored 200, because nothing ever copied the 1000 across. Size may be just as old, and ErrorDescription may still be empty while State reports a failure. The stored values no longer describe one moment of the job. They describe whichever moments each getter was last called.

The commands have the same weakness. Abort calls `job.Cancel()` and Suspend calls `job.Suspend()`, and neither records anything afterwards. If cancelling makes the manager drop the job, which is plausible for a cancel, the resource keeps whatever state was last read before the cancel. A caller that checks State right after Abort may see the old running state forever. Resume has a similar issue for a newly appended job. Until some getter happens to be read while that job is listed, the stored values are still the ones copied from the pending resource in the constructor.

The cause is that "read the job" and "store a figure" are tied together per member. I want one way to consult the job that always stores the complete set. So I will add two private helpers. The first takes a JobInformation and stores its state, size, received bytes and error text into the base values. It keeps the existing rule that a zero size never overwrites a known size, and the comment about the stored 1000 moves with that rule. The second looks the job up by Id, handles the case with no manager, stores the figures when a job exists, and returns the job or null.

With those helpers, each getter (ErrorDescription, State, Received, Size) becomes a refresh followed by `return base.X`. InQuee becomes "refresh, and if a job came back, return true". That keeps its rule that any job with this Id counts as queued, whatever its state. The only difference is that it now records the figures too. Abort and Suspend get the job through the same refresh, act on it, and then store the figures from the job object they still hold. I deliberately do not look the job up again after Cancel. If the manager has already removed it, a second lookup would return null and the post-cancel state would be lost. The object reference is still in hand, and reading its figures right after the call is probably safe, since JobInformation appears to be an information object the manager hands out. That still has to be checked against how Cancel behaves.

Resume gets the same treatment in two spots. The lookup that decides whether a job must be created goes through the refresh, so an existing job's figures are stored before anything else happens. After `job.Resume()`, the figures of the resumed job, newly appended or existing, are stored at once. The associated-resource handling after that is untouched, and so are its try/catch and debug messages. The location lookup still comes first, so the comment about a missing location stays true.

I considered simply making each getter copy all four figures inline. That repeats the same eight lines in five places, and it would not have covered the commands cleanly. A single storing routine is the only way to keep the Size zero rule in one spot instead of drifting between copies. I also considered keeping a cached job reference in a field. That would be wrong for this class: jobs come and go in the collection, and the header promises that the lookup by Id decides. A cached reference would also be awkward on a `[Serializable]` type, where JobInformation may not be serializable at all. So the lookup stays per call, as it is now. The only change is that each lookup records everything it sees.

The behaviour without a manager must not change. The parameterless constructor leaves `_update` null. The refresh helper returns null immediately in that case, so every getter returns the plain base value. Abort and Suspend find no job and do nothing. Resume keeps its own outer `_update != null` guard. The header's sentence about that fallback stays accurate.

Setters are unchanged and still write straight into the base values. There is one subtle consequence. Previously, a value written through the Received setter survived until Received itself was read. Now any getter that finds a job overwrites it. I think that is correct, because for a job-backed resource the job is the authority. Any caller relying on setting Received while a job exists was already getting it overwritten on the next Received read. The constructor's `resource.CopyTo(this)` probably writes through setters and reads from the other resource, so it is unaffected.

Callers in LiveUpdateManager create these objects with `new DownloadableResource(this, _resource)` and add them to a collection. Nothing about construction changes, so those sites compile and behave as before. No public name is added or renamed. Both helpers are private, and I give them descriptive names so they do not hide anything the base class may define.

Here are two worked examples. In the first, the stored Received is 200, Size is 1000, and the job reports state S, Received 1000, Size 1000 and an empty error. A caller reads State, and then the job leaves the collection. Today, State is S and Received is still 200. After the change, the State read also stores 1000 for Received, so the later read returns 1000 alongside S. In the second, Size is stored as 1000 and a freshly resumed job reports Size 0 and Received 0. Store keeps Size at 1000, as the old getter did, and sets Received to 0. That matches the job's actual progress.

For Abort, suppose the job was running and the cancel makes it report a cancelled state before it is dropped. Today the resource keeps the running state once the job is gone. After the change it keeps the cancelled state read from the job object right after Cancel. If the job stays listed, the next getter reads it again anyway, so nothing is lost.

The header comment needs rewording. It should say that any member consulting the job stores all four figures together, and that Abort, Suspend and Resume store the job's figures after acting on it. The comments in Size and InQuee move with their rules, and the Resume comment gains a line explaining why the figures are stored immediately.

A test should use a fake manager whose job reports fixed figures. It should read only State, remove the job, and then assert that Received, Size and ErrorDescription equal the job's last figures. A second test should check that a job reporting Size 0 leaves a stored non-zero Size alone. A third should cancel through Abort on a job that removes itself, then assert State equals the post-cancel state. A last test should confirm that an instance built with the parameterless constructor returns base values and that the commands do nothing.

@@ -1,9 +1,11 @@
 /*
  * Represents a resource whose download is carried out by a background job kept in
- * DownloadManager.Jobs and matched by Id. Its state, size, received bytes and error text are read
- * from that job when one exists and stored back into the base values, so the last known figures
- * remain after the job leaves the collection. Without a manager (parameterless constructor), every
- * member falls back to the base values, and Abort, Suspend and Resume do nothing.
+ * DownloadManager.Jobs and matched by Id. Whenever any member consults that job, its state, size,
+ * received bytes and error text are read together and stored back into the base values, so the
+ * last known figures remain complete and consistent after the job leaves the collection. Abort,
+ * Suspend and Resume also store the job's figures after acting on it. Without a manager
+ * (parameterless constructor), every member falls back to the base values, and Abort, Suspend and
+ * Resume do nothing.
  */
 using System;
 using System.IO;
@@ -30,17 +32,48 @@
 
 		#endregion
 
+		#region Job figures
+
+		/// <summary>
+		/// Looks up the download job of the resource and stores all of its figures
+		/// </summary>
+		/// <returns>The job, or null when there is no manager or no job with this Id</returns>
+		private JobInformation RefreshFromJob()
+		{
+			if (_update == null)
+				return null;
+
+			JobInformation job = _update.DownloadManager.Jobs[this.Id];
+			if (job != null)
+				StoreJobFigures(job);
+
+			return job;
+		}
+
+		/// <summary>
+		/// Stores the state, size, received bytes and error text of the job into the base values
+		/// </summary>
+		private void StoreJobFigures(JobInformation job)
+		{
+			base.State = (PendingResourceStates)job.State;
+
+			// A zero total from the job does not overwrite a known size: a stored 1000
+			// stays 1000 while the job reports 0.
+			if (job.Size != 0)
+				base.Size = job.Size;
+
+			base.Received = job.Received;
+			base.ErrorDescription = job.ErrorDescription;
+		}
+
+		#endregion
+
 		#region Properties
 		public override string ErrorDescription
 		{
 			get
 			{
-				if (_update != null)
-				{
-					JobInformation job = _update.DownloadManager.Jobs[this.Id];
-					if (job != null)
-						base.ErrorDescription = job.ErrorDescription;
-				}
+				RefreshFromJob();
 
 				return base.ErrorDescription;
 			}
@@ -54,13 +87,7 @@
 		{
 			get
 			{
-				if (_update != null)
-				{
-					JobInformation job = _update.DownloadManager.Jobs[this.Id];
-
-					if (job != null)
-						base.State = (PendingResourceStates)job.State;
-				}
+				RefreshFromJob();
 
 				return base.State;
 			}
@@ -74,13 +101,9 @@
 		{
 			get
 			{
-				if (_update != null)
-				{
-					JobInformation job = _update.DownloadManager.Jobs[this.Id];
-					// Any job with this Id counts as queued, whatever its state.
-					if (job != null)
-						return true;
-				}
+				// Any job with this Id counts as queued, whatever its state.
+				if (RefreshFromJob() != null)
+					return true;
 
 				return base.InQuee;
 			}
@@ -95,11 +118,12 @@
 		/// </summary>
 		public override void Abort()
 		{
-			if (_update != null)
-			{
-				JobInformation job = _update.DownloadManager.Jobs[this.Id];
-				if (job != null)
-					job.Cancel();
+			JobInformation job = RefreshFromJob();
+			if (job != null)
+			{
+				job.Cancel();
+				// Keeps the figures the job reports once cancelled, even if it leaves the collection.
+				StoreJobFigures(job);
 			}
 		}
 
@@ -108,11 +132,12 @@
 		/// </summary>
 		public override void Suspend()
 		{
-			if (_update != null)
-			{
-				JobInformation job = _update.DownloadManager.Jobs[this.Id];
-				if (job != null)
-					job.Suspend();
+			JobInformation job = RefreshFromJob();
+			if (job != null)
+			{
+				job.Suspend();
+				// Keeps the figures the job reports once suspended.
+				StoreJobFigures(job);
 			}
 		}
 
@@ -130,7 +155,7 @@
 
 				Misc.WriteDebug("DownloadableResource::resume", "DownloadManager.Jobs");
 
-				JobInformation job = _update.DownloadManager.Jobs[this.Id];
+				JobInformation job = RefreshFromJob();
 				if (job == null)
 				{
 					Misc.WriteDebug("DownloadableResource::resume", "job==null");
@@ -158,6 +183,9 @@
 					// Resumes both a newly appended job and an existing one; the associated
 					// resource, if listed, is then resumed too, and its failures are only logged.
 					job.Resume();
+					// The figures of the resumed job are stored at once, so a newly appended job
+					// replaces the values copied from the pending resource.
+					StoreJobFigures(job);
 
 					try
 					{
@@ -182,12 +210,7 @@
 		{
 			get
 			{
-				if (_update != null)
-				{
-					JobInformation job = _update.DownloadManager.Jobs[this.Id];
-					if (job != null)
-						base.Received = job.Received;
-				}
+				RefreshFromJob();
 
 				return base.Received;
 			}
@@ -201,14 +224,8 @@
 		{
 			get
 			{
-				if (_update != null)
-				{
-					JobInformation job = _update.DownloadManager.Jobs[this.Id];
-					// A zero total from the job does not overwrite a known size: a stored 1000
-					// stays 1000 while the job reports 0.
-					if (job != null && job.Size != 0)
-						base.Size = job.Size;
-				}
+				// A zero total from the job does not overwrite a known size (see StoreJobFigures).
+				RefreshFromJob();
 
 				return base.Size;
 			}
